The HUD puts a window in front only when it opens. If the player has two windows open, there is no way to bring the rear one forward short of opening it again. Nothing else in the UI learns that the front window changed unless it keeps asking. We want to be able to move an already open window to the front, and to let widgets be told when a different window, or none, is in front. Closed or suspended windows, and windows behind an unanswered message box, must stay where they are. Opening and closing should order windows as they do today.

The manager keeps the open windows in s_openWindows, and the last entry is the front one. FrontWindow simply reads that last entry, or gives null when the list is empty. The only code that puts a window at the end is WindowShown, which takes the window out of the list and appends it again. So the order is purely the order of opening, and the comment on the list says exactly that.

That leaves two gaps which belong together. A window that is open but not last cannot become the front one unless WindowShown runs for it again, and UIHudWindow calls that for itself, probably as part of being shown. And when the front does change, in WindowShown, WindowHidden, UnregisterWindow or WindowDestroyed, nobody hears of it. A title bar that wants to look active, or code that wants to draw the front window above the others, has to compare FrontWindow with its last value over and over.

Take two ordinary windows opened one after the other, A and then B. The list is A, B and FrontWindow is B. Today a click on A can do nothing about that through the manager. With BringToFront(A) the list becomes B, A, FrontWindow is A, and FrontWindowChanged is raised once with A. The call returns true, because A really is in front at the end.

I could tell callers to use WindowShown for this, since it already does the reordering. I don't want that. It is internal, it reports that a window was opened, and it accepts any window it is given, so a closed one would land in the list of open ones. Raising is a different request with its own conditions, and it needs an answer for the caller, so it gets a public method that returns a bool.

The conditions come from what the manager already tracks. A window that is not in s_openWindows is refused, because raising must never open anything. A suspended window is refused as well: it was set aside for another window, and moving it to the front would give the front place to something that should not be used yet. A window that is already last returns true straight away, before the suspension check, since the return value describes where the window is and nothing has to move.

Message boxes need more care. Usable consults MouseInputAvailable before it lets the mouse act, and boxes are opened for yes or no questions, so an open box is meant to be answered before play goes on. If the list is A and then a message box, BringToFront(A) has to return false and leave the list alone. I check only the entries after the window, not whether any box is open at all. A box that already sits behind two windows is no reason to forbid swapping those two, and a box buried under an ordinary window can itself be raised, which is useful.

For the notification I choose one event that carries the new front window, with null when none is left. Separate events for opened and closed would make each listener work out the front for itself, and the raise operation would need a third. A static event fits because s_openWindows and the methods that change it, apart from WindowDestroyed, are static too, so windows can come and go even when Instance is null. The price is that a listener stays subscribed until it lets go, so the comment on the event says that it must unsubscribe.

Each of the methods that change the list ends by calling AnnounceFrontWindow, which compares the current front with the one last announced. This keeps the rule in a single place and makes extra calls harmless. UnregisterWindow shows why that matters: with an Instance it goes through WindowDestroyed, which announces, and then announces again itself; the second call finds no difference. Without an Instance only its own call happens, and that one is needed. WindowDestroyed is public, so it cannot rely on being reached through UnregisterWindow either.

The comparison has to be by reference. Unity's equality operator treats a destroyed object as equal to null, so if the only open window is being destroyed, the announced window and the new empty front could compare as equal and the change to null would be lost. ReferenceEquals sees a real reference on one side and a null on the other. The same check keeps quiet when the front window is shown a second time: WindowShown takes it out and puts it back before announcing, so the brief absence in between is never reported.

The moment of the announcement matters too. In WindowHidden and WindowDestroyed I announce after Unsuspend. Suppose C is open, A opens and suspends C, and then A closes. The list goes from C, A to C. Today C comes back and nobody is told; now the event is raised with C, and only once C has been released, so a listener does not meet a front window that is still suspended. When a window opens, the event comes from within WindowShown, which probably runs before that window suspends the others, so a listener should take from it which window is in front and nothing about suspension.

A listener may well open or close a window itself. If the event were raised again from inside the first raise, the remaining listeners would hear the newer front first and the stale one last, and would end up wrong. So s_announcing makes nested calls return at once, and the outer loop looks at the front again after each round. If a listener opens D while A is being announced, every listener hears A and then D. If it opens D and closes it again, the front is A once more and nothing further is said. Two listeners that keep raising different windows would loop for ever; I accept that as misuse, as plain recursion would fail there too.

BringToFront reads the front again after announcing instead of simply returning true, because a listener may have put something else there. If a listener throws, the exception reaches whoever changed the windows, as with any event, but the finally block clears s_announcing so that later changes are still announced.

FrontWindow keeps its signature and its result; it now goes through a private static GetFrontWindow, which the static methods need since FrontWindow belongs to the instance. The comment on s_openWindows would become false, so it now describes the list from back to front. I don't touch drawing order here, because nothing in these methods deals with it; a listener can do that with the event. Nothing calls BringToFront yet, so hooking it to a click on a window is a separate step.

Tests should pin down the order and the announcements together. With A and B open, raising A gives A in front and one event; raising it again gives true and no event. A closed window, a suspended one and one behind a message box each give false, no event and the same front. Closing the last window announces null, and so does destroying it. Showing the front window again announces nothing, and a listener that opens a window during the event leaves every listener with that window as the last one heard.

@@ -17,9 +17,26 @@
 		private static readonly List<UIHudWindow> s_windows = new List<UIHudWindow>();
 
 		/// <summary>
-		/// The open windows in the order they were opened; the last one is in front.
+		/// The open windows from back to front: a window joins at the end when it opens, and
+		/// BringToFront moves it there again. The last one is in front.
 		/// </summary>
 		private static readonly List<UIHudWindow> s_openWindows = new List<UIHudWindow>();
+
+		/// <summary>
+		/// The front window that FrontWindowChanged last told of, so that only real changes are told.
+		/// </summary>
+		private static UIHudWindow s_announcedFront;
+
+		/// <summary>
+		/// True while FrontWindowChanged is being raised.
+		/// </summary>
+		private static bool s_announcing;
+
+		/// <summary>
+		/// Raised when another window comes to the front, with that window, or with null when no
+		/// window is open any more. The event is static: listeners must unsubscribe when they go.
+		/// </summary>
+		public static event Action<UIHudWindow> FrontWindowChanged;
 
 		/// <summary>
 		/// For each window that suspended others, the windows it suspended.
@@ -49,7 +66,12 @@
 		/// </summary>
 		public UIHudWindow FrontWindow
 		{
-			get { return s_openWindows.Count > 0 ? s_openWindows[s_openWindows.Count - 1] : null; }
+			get { return GetFrontWindow(); }
+		}
+
+		private static UIHudWindow GetFrontWindow()
+		{
+			return s_openWindows.Count > 0 ? s_openWindows[s_openWindows.Count - 1] : null;
 		}
 
 		protected override void OnyxUpdate()
@@ -79,12 +101,49 @@
 			{
 				Instance.WindowDestroyed(window);
 			}
+			AnnounceFrontWindow();
 		}
 
 		internal static void WindowShown(UIHudWindow window)
 		{
 			s_openWindows.Remove(window);
 			s_openWindows.Add(window);
+			AnnounceFrontWindow();
+		}
+
+		/// <summary>
+		/// Moves an open window in front of the others. Nothing moves when the window is closed or
+		/// suspended, or when a message box in front of it still waits for its answer.
+		/// </summary>
+		/// <returns>Whether the window is in front afterwards.</returns>
+		public static bool BringToFront(UIHudWindow window)
+		{
+			int index = s_openWindows.IndexOf(window);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (index == s_openWindows.Count - 1)
+			{
+				return true;
+			}
+			if (window.IsSuspended)
+			{
+				return false;
+			}
+			for (int i = index + 1; i < s_openWindows.Count; i++)
+			{
+				if (s_openWindows[i] is UIMessageBox)
+				{
+					return false;
+				}
+			}
+			s_openWindows.RemoveAt(index);
+			s_openWindows.Add(window);
+			AnnounceFrontWindow();
+
+			// A listener may have put another window in front.
+			return GetFrontWindow() == window;
 		}
 
 		/// <summary>
@@ -97,6 +156,7 @@
 			{
 				Instance.Unsuspend(window);
 			}
+			AnnounceFrontWindow();
 		}
 
 		/// <summary>
@@ -107,6 +167,38 @@
 			s_openWindows.Remove(window);
 			s_windows.Remove(window);
 			Unsuspend(window);
+			AnnounceFrontWindow();
+		}
+
+		/// <summary>
+		/// Raises FrontWindowChanged if the front window is not the one last announced. Changes made
+		/// by a listener are announced after the current round, so all listeners hear them in order.
+		/// </summary>
+		private static void AnnounceFrontWindow()
+		{
+			if (s_announcing)
+			{
+				return;
+			}
+			s_announcing = true;
+			try
+			{
+				// Compared by reference: Unity holds a destroyed window equal to null.
+				UIHudWindow front = GetFrontWindow();
+				while (!ReferenceEquals(front, s_announcedFront))
+				{
+					s_announcedFront = front;
+					if (FrontWindowChanged != null)
+					{
+						FrontWindowChanged(front);
+					}
+					front = GetFrontWindow();
+				}
+			}
+			finally
+			{
+				s_announcing = false;
+			}
 		}
 
 		/// <summary>
